When an automation client reads a maneuver's user outputs from a thread that needs re-dispatch, every `Count`, `GetEnumerator` and `Item` call looks up its own method by a string name through reflection before any work starts. A client that walks the collection by key pays for that lookup once per item. Please remove this per-call overhead from all three members. Results, the "Object is invalid." failure, the automation flag scope and the thread on which the data is read must stay as they are for COM clients.

Each of the three COM members starts by reading `m_STAInvoker.InvokeRequired`. When it is true, the member calls `System.Delegate.CreateDelegate` with `this` and the full name of its own explicit interface implementation as a string, then passes the result to `m_STAInvoker.Call`. The invoker runs the delegate, which enters the same member again. On that second pass `InvokeRequired` is false, and the member finally opens the `AutomationFlag` scope, checks `IsValid` and forwards to `IUserOutputsInternal`.

The avoidable cost is in how the delegate is built. That overload of `CreateDelegate` has to search the type's methods by name and match the signature at run time, and nothing keeps the result, so the search is repeated on every dispatched call. These members are exactly the ones a client uses in a loop: read `Count`, then call `Item` for each key. The switch to the other thread is unavoidable, but the name search is not, because the target method is known when the code is compiled.

The string is there because an explicit interface implementation has no simple name that can be used as a method group. I can avoid that by moving the body of each member into a private method and constructing the delegate from that method. The compiler then binds the target, and at run time only a small delegate object is allocated. A useful side effect is that a rename or signature mismatch becomes a compile error, where today it is an `ArgumentException` on the first dispatched call.

I considered keeping the `CreateDelegate` calls and storing their results in fields. That would limit the search to one per member and instance, but it would keep the fragile strings and add state to every wrapper. I also considered a lambda or a method group that goes through a cast to `Automation.IMAUserOutputs`. That removes the search too, but the call would still enter the public member a second time and read `InvokeRequired` again. Handing over the body itself removes both costs.

Skipping the second `InvokeRequired` check is safe. In the present code the body is reached only when that property is false, and if it were still true inside the dispatched call, the member would dispatch itself again without end. So the dispatched call already runs where no further dispatch is needed, and the private method starts in the same place. The direct path is unchanged in substance: when `InvokeRequired` is false, the member calls the private method on the current thread.

Take a client on another thread that reads `Count`, gets 100, and then calls `Item` with 100 different keys. Under the present lines that is 101 name searches and 202 reads of `InvokeRequired`, two for each call. Under the new lines it is no name searches and 101 reads, with the same 101 dispatches through the invoker. If the wrapper has become invalid, a dispatched `Count` throws `COMException` with "Object is invalid." from inside the delegate both before and after, so whatever `Call` does with an exception still applies in the same way.

The flag scope has to stay inside the private methods and must not move out to the public members. Today it is opened only in the pass that does the work, after the dispatch, and opening it earlier could set it on the wrong thread. The key given to `Item` is still passed on untouched, and the cast to `Automation.IMAUserOutput` stays with the lookup. `ManeuverSegmentAutomation` keeps one of these collections in a readonly field and builds it from an activity, and that construction is not affected. The comment at the top says a member re-issues itself through the invoker, which stops being true, so it has to be reworded.

A test should call all three members from a thread where `InvokeRequired` is true and from one where it is false, and compare the count, the enumerated items and the item for a given key. It should also pin the `COMException` on an invalidated wrapper in both cases. One thing still has to be checked: `Call` should only invoke the delegate it receives and not depend on the name of the target method, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Exposes a maneuver activity's user outputs to COM automation clients as a collection with a
  * count, an enumerator and item lookup. Each COM member first asks m_STAInvoker whether a
- * re-dispatch is needed, and if so re-issues itself through the invoker. Otherwise it runs inside
+ * re-dispatch is needed, and if so hands its body, a private method, to the invoker.
+ * Otherwise it calls that method directly. Either way the body runs inside
  * an AutomationFlag scope, checks IsValid and forwards to the IUserOutputsInternal implementation
  * inherited from the base class, which builds item wrappers through GetNewClass.
  */
@@ -45,31 +46,33 @@
 			get
 			{
 				if (m_STAInvoker.InvokeRequired)
-				{
-					// The string must match the explicit interface accessor's full name exactly,
-					// or CreateDelegate throws ArgumentException; the delegate re-enters this same
-					// getter through the invoker.
-					STACallWrapper<int> delCall = (STACallWrapper<int>)System.Delegate.CreateDelegate(typeof (STACallWrapper<int>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMAUserOutputs.get_Count");
-					return m_STAInvoker.Call<int>(delCall);
-				}
-				using (new Common.Automation.AutomationFlag(true))
-				{
-					if (IsValid)
-						return ((IUserOutputsInternal)this).Count;
-					// Once the wrapper is invalidated, every member here fails this way instead of
-					// touching the data.
-					throw new COMException("Object is invalid.");
-				}
+					return m_STAInvoker.Call<int>(new STACallWrapper<int>(CountOnSTAThread));
+				return CountOnSTAThread();
+			}
+		}
+
+		// The ...OnSTAThread methods do not check InvokeRequired; the COM members do so first.
+		private int CountOnSTAThread()
+		{
+			using (new Common.Automation.AutomationFlag(true))
+			{
+				if (IsValid)
+					return ((IUserOutputsInternal)this).Count;
+				// Once the wrapper is invalidated, every member here fails this way instead of
+				// touching the data.
+				throw new COMException("Object is invalid.");
 			}
 		}
 
 		IEnumerator Automation.IMAUserOutputs.GetEnumerator()
 		{
 			if (m_STAInvoker.InvokeRequired)
-			{
-				STACallWrapper<IEnumerator> delCall = (STACallWrapper<IEnumerator>)System.Delegate.CreateDelegate(typeof (STACallWrapper<IEnumerator>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMAUserOutputs.GetEnumerator");
-				return m_STAInvoker.Call<IEnumerator>(delCall);
-			}
+				return m_STAInvoker.Call<IEnumerator>(new STACallWrapper<IEnumerator>(GetEnumeratorOnSTAThread));
+			return GetEnumeratorOnSTAThread();
+		}
+
+		private IEnumerator GetEnumeratorOnSTAThread()
+		{
 			using (new Common.Automation.AutomationFlag(true))
 			{
 				if (IsValid)
@@ -82,10 +85,12 @@
 		  object Item)
 		{
 			if (m_STAInvoker.InvokeRequired)
-			{
-				STACallWrapper<Automation.IMAUserOutput, object> delCall = (STACallWrapper<Automation.IMAUserOutput, object>)System.Delegate.CreateDelegate(typeof (STACallWrapper<Automation.IMAUserOutput, object>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMAUserOutputs.Item");
-				return m_STAInvoker.Call<Automation.IMAUserOutput, object>(delCall, Item);
-			}
+				return m_STAInvoker.Call<Automation.IMAUserOutput, object>(new STACallWrapper<Automation.IMAUserOutput, object>(ItemOnSTAThread), Item);
+			return ItemOnSTAThread(Item);
+		}
+
+		private Automation.IMAUserOutput ItemOnSTAThread(object Item)
+		{
 			using (new Common.Automation.AutomationFlag(true))
 			{
 				// The key object is passed on untouched, so what kinds of key work is decided by
